The consignment trend table shows each period on its own and has no figure for the whole range. Whoever wants a total line has to add the period cells up by hand, and a percentage is easily averaged wrongly that way. We want the table to supply one total bucket covering all its periods, shaped like a period bucket and titled with text the caller gives. Counts are summed, percentages are weighted by their underlying amounts, and contributing row ids are kept. Asking for it must leave the period data unchanged, and existing period figures must stay as they are.

The table is built one row at a time. The top-level AddData finds or creates the bucket for the date it is handed and passes the row on with PeriodData[date].AddData(row). Everything after that happens inside that one bucket. Nothing at the top level looks across buckets, so the table can answer what happened in March or in April, but not what happened over both.

A caller can work the figure out today, because PeriodData and the cells are public. The trap is the percentage column. A percentage cell holds a numerator in Value and a denominator in Value2, and the accumulation code sums the two separately precisely so that the ratio is weighted. Code outside the class that averages finished percentages loses that weighting without any sign that something is off.

Two periods show the difference. Say March holds a single ratio row of 3 out of 4 and April a single row of 1 out of 6. At present that leaves two cells, one with Value 3 and Value2 4, the other with Value 1 and Value2 6, and no total. Averaging 0.75 and about 0.17 by hand gives about 0.46. The right answer for the range is 4 out of 10, or 0.4, and that is what the new total cell holds: Value 4 and Value2 10.

Plain counts are simpler but need the same treatment. If row 11 puts 6 into a count column in March and row 12 puts 4 into the same column in April, the present code keeps a 6 and a 4 apart. The total cell holds 10, with Value2 still null, and its id list has the entry for row 11 followed by the entry for row 12. The null matters, because a nullable Value2 is what separates a plain count from a ratio, and a total count must not turn into a ratio with a zero denominator.

For the shape of the result I return a TrendOperationalConDataDto2 rather than a bare dictionary of cells. Report code probably already walks a bucket's Title and ColumnData to write one line of the table, and a total line wants exactly the same walk. The title comes in as an argument, since the existing constructor derives its title from a date, a culture and a period type, and none of those describes a total. The wording therefore stays with the caller, who knows the language of the report.

That calls for a second way to construct a bucket, one that takes only a title. I make it internal, so outside code still creates buckets from a date as before and cannot build undated ones by accident. The consequence is that Date is never assigned on a total and stays at DateTime.MinValue. I considered using the latest period's date, but that would make the total look like a real period to anything that reads Date, so I prefer the plain default and a comment that says so.

I make the total a method that computes on request, not a running total fed by AddData. PeriodData has a public setter, so a running total would go stale as soon as someone replaced the dictionary or altered a bucket directly. Computing from whatever PeriodData holds at the moment of the call cannot drift. A method also adds no public property to the DTO, which keeps its data shape the same if anything serialises it; whether something does still has to be checked.

The total also must not be stored in PeriodData under some special date. It would then show up as another period for every existing reader, and a second request would count the first total along with the real periods. Building a fresh bucket on each call avoids both, and asking twice gives two equal, independent results.

The accumulation rule currently sits inside the two private add methods of the bucket, which touch ColumnData[key].Value, Value2 and IdList directly. Summing buckets needs the very same rule with cells as input instead of rows. Writing it a third time invites the weighting to diverge, so I move it into the cell as Accumulate and have row contributions and whole cells both go through it. The comment explaining the weighting moves there too, since that is where the sum now happens.

Accumulate takes a nullable second part. When it is null, Value2 is left alone; otherwise it is added to the existing Value2, with null read as zero. For a count row the bucket passes null, which matches the present code never touching Value2 there. For a ratio row it passes the denominator, which gives the same sum as the present GetValueOrDefault expression. Period cells thus end up with the same Value, Value2 and id entries as now, in the same order.

Finding or creating a cell is also duplicated between those two methods and is needed once more when buckets are added together. I put it in GetOrAddCell. AddBucket then loops over the other bucket's columns and accumulates each cell into its counterpart. It only reads the source bucket, and AddRange copies the id strings into the total's own list, so later changes to the total cannot reach back into a period.

The edge cases follow from that loop. A column that appears in only some periods appears in the total with just those contributions. A column that no period has is absent from the total too, the same way it is absent from a bucket. A table without periods yields a bucket with the given title and no columns. A row fed into two different dates counts twice in the total and its id appears twice, which is consistent with both periods counting it.

Order deserves a decision, because rows can arrive in any date order and a Dictionary promises no ordering. The sums do not care, but the id lists would otherwise follow whatever order the dictionary happens to yield. I copy the dates into a list and sort it first, so a total's ids run from the earliest period to the latest. That needs nothing beyond the collections namespace already imported. The lists on a total can get long over many periods, and I accept that, because a total whose ids were missing could not be traced to its rows.

Tests should pin the weighted case above, 3 of 4 and 1 of 6 giving Value 4 and Value2 10, and the count case with Value2 remaining null. They should also check a column present in one period only, an empty table, dates added in reverse still giving ids in date order, and that requesting the total twice leaves every period cell and the number of periods untouched. A check that a single period still yields the same cells as before guards the move of the summing rule into the cell.

@@ -5,7 +5,8 @@
  * row enters through the top-level AddData, which finds or creates its period bucket and forwards
  * the row; the bucket picks a column group from the row's data type and adds counts and ratio
  * parts into the matching cells. Cells only grow, so feeding the same row twice doubles its counts
- * and repeats its id.
+ * and repeats its id. GetTotal adds all periods up, column by column, into a separate bucket for a
+ * total line; it is computed on request and never stored among the periods.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
                 PeriodData.Add(date, new TrendOperationalConDataDto2(date, timeCultureDto, period));
             PeriodData[date].AddData(row);
         }
+
+        /// <summary>
+        /// Sums all periods into one new bucket that can be shown like a period. The caller supplies
+        /// the display title; Date stays DateTime.MinValue because a total has no single date. A
+        /// table without periods gives a bucket without columns.
+        /// </summary>
+        public TrendOperationalConDataDto2 GetTotal(string title)
+        {
+            TrendOperationalConDataDto2 total = new TrendOperationalConDataDto2(title);
+
+            // Rows may arrive in any date order; sorting makes the id lists of the total run from
+            // the earliest period to the latest.
+            List<DateTime> dates = new List<DateTime>(PeriodData.Keys);
+            dates.Sort();
+            foreach (DateTime date in dates)
+                total.AddBucket(PeriodData[date]);
+
+            return total;
+        }
     }
 
     public class TrendOperationalConDataDto2
@@ -48,6 +68,16 @@
             // The display title is fixed when the bucket is created, from the first call's culture
             // and period type; later rows for the same date do not change it.
             Title = ReportHelper.DateDisplayString(timeCultureDto, period, date);
+            ColumnData = new Dictionary<TrendReportOperationalConColumns, TrendOperationalConDataDto3>();
+        }
+
+        /// <summary>
+        /// Creates an empty bucket that belongs to no single period, for totals. Date is left at
+        /// DateTime.MinValue.
+        /// </summary>
+        internal TrendOperationalConDataDto2(string title)
+        {
+            Title = title;
             ColumnData = new Dictionary<TrendReportOperationalConColumns, TrendOperationalConDataDto3>();
         }
 
@@ -119,12 +149,9 @@
             // "ConsignmentOnTime", so both strings must match a TrendReportOperationalConColumns
             // name exactly.
             TrendReportOperationalConColumns key = (preKey + postKey).ToEnum<TrendReportOperationalConColumns>();
-            if (!ColumnData.ContainsKey(key))
-                ColumnData.Add(key, new TrendOperationalConDataDto3());
-            ColumnData[key].Value += value;
             // Each contribution appends the row id and the integer of the ReportMiscColumn,
-            // separated by a semicolon.
-            ColumnData[key].IdList.Add($"{id};{reportColumn.ToInt()}");
+            // separated by a semicolon. A plain count has no second part.
+            GetOrAddCell(key).Accumulate(value, null, new string[] { $"{id};{reportColumn.ToInt()}" });
         }
 
         private void AddDataPercent(long id, string preKey, string postKey, decimal value, decimal value2, ReportMiscColumn reportColumn)
@@ -135,20 +162,34 @@
                 return;
 
             TrendReportOperationalConColumns key = (preKey + postKey).ToEnum<TrendReportOperationalConColumns>();
+            GetOrAddCell(key).Accumulate(value, value2, new string[] { $"{id};{reportColumn.ToInt()}" });
+        }
+
+        /// <summary>
+        /// Adds every cell of another bucket into the matching cell of this one, creating cells
+        /// that are missing here. The other bucket is only read.
+        /// </summary>
+        internal void AddBucket(TrendOperationalConDataDto2 bucket)
+        {
+            foreach (KeyValuePair<TrendReportOperationalConColumns, TrendOperationalConDataDto3> column in bucket.ColumnData)
+            {
+                TrendOperationalConDataDto3 cell = column.Value;
+                GetOrAddCell(column.Key).Accumulate(cell.Value, cell.Value2, cell.IdList);
+            }
+        }
+
+        private TrendOperationalConDataDto3 GetOrAddCell(TrendReportOperationalConColumns key)
+        {
             if (!ColumnData.ContainsKey(key))
                 ColumnData.Add(key, new TrendOperationalConDataDto3());
-            ColumnData[key].Value += value;
-            // Numerator and denominator are summed separately so the ratio is weighted: rows of
-            // 3/4 and 1/6 give Value 4 and Value2 10, i.e. 0.4, not the mean of 0.75 and about
-            // 0.17.
-            ColumnData[key].Value2 = (ColumnData[key].Value2.GetValueOrDefault(0.0m)) + value2;
-            ColumnData[key].IdList.Add($"{id};{reportColumn.ToInt()}");
+            return ColumnData[key];
         }
     }
 
     /// <summary>
     /// Same cell as TrendFinancialDataDto3 except that plain values are passed to
-    /// TrimZeroWithMinMax with 2.
+    /// TrimZeroWithMinMax with 2, and that row contributions and totals are both summed through
+    /// Accumulate.
     /// </summary>
     public class TrendOperationalConDataDto3
     {
@@ -161,6 +202,21 @@
         public decimal Value { get; set; }
         public decimal? Value2 { get; set; }
         public List<string> IdList { get; set; }
+
+        /// <summary>
+        /// Adds one contribution, either a single row or a whole cell of another bucket. A null
+        /// second part leaves Value2 alone, so a plain count never turns into a ratio.
+        /// </summary>
+        internal void Accumulate(decimal value, decimal? value2, IEnumerable<string> ids)
+        {
+            Value += value;
+            // Numerator and denominator are summed separately so the ratio is weighted: parts of
+            // 3/4 and 1/6 give Value 4 and Value2 10, i.e. 0.4, not the mean of 0.75 and about
+            // 0.17.
+            if (value2 != null)
+                Value2 = Value2.GetValueOrDefault(0.0m) + value2;
+            IdList.AddRange(ids);
+        }
 
         public override string ToString()
         {
